Finishing a mission can spawn extra military trucks and helicopters, but every chance behind that is a literal inside `OnMissionDone`. Tuning difficulty means editing code. There is also no way to keep the chances from reaching certainty in long runs: the lone-truck chance rises by 0.05 per mission and passes 1 after a handful of missions. Designers should be able to set the base and per-mission chances, cap them, or switch the extra spawns off from the inspector. With nothing changed in the inspector, spawning and the mission payout must behave exactly as they do now.

Today `OnMissionDone` makes four independent decisions, in two pairs. If no truck is alive (`TrucksCount < 1`), it rolls `Random.Range(0f, 1f)` against `0.5f + 0.05f * MissionNumber` and spawns one truck. If exactly one truck is alive, it rolls against `0.1f + 0.01f * MissionNumber` and spawns two more. The helicopters follow the same pattern with `0.25f + 0.01f * MissionNumber` for none alive and `0.05f + 0.005f * MissionNumber` for one alive. After that it pays `(100 + 50 * MissionNumber) * 2` through `AddMoney`. All eight numbers are literals in the condition expressions, so balancing the game means recompiling, and nothing stops a chance from growing past 1.

The growth matters in practice. The no-truck chance is 0.5 at mission 0 and reaches 0.5 + 0.05 × 10 = 1.0 at mission 10. After that a truck is guaranteed whenever none is alive. The helicopter chance is slower, but it is still unbounded. A designer who wants "at most an 80% chance" cannot express that. A designer who wants a calm mode with no extra spawns cannot either, short of deleting code.

What I want is for every one of those eight numbers to become an inspector field whose initializer is the current literal. I also want one upper cap that applies to all four chances, and one switch that turns the extra spawns off. The money part of `OnMissionDone` is not part of this and must stay untouched. Mission tests elsewhere assert exact payouts, and the extra-spawn switch must not skip the reward.

I considered two other approaches. The first is a single difficulty multiplier applied to all four formulas. It is less code, but it cannot express "trucks early, helicopters late", and it still needs the cap. The second is an AnimationCurve per enemy keyed on mission number. That is flexible, but it turns a linear rule that anyone can read into something that has to be edited as a graph, and its defaults are awkward to make identical to today's numbers. Plain base and per-mission floats map one-to-one onto the current expressions, so keeping the defaults identical is trivial. That settles it.

For readability I move the spawn block into its own private method. `OnMissionDone` then reads as "if the switch is on, spawn extras; then pay". The four conditions call a small `RollSpawn(base, perMission)`, which compares `UnityEngine.Random.Range(0f, 1f)` against the computed chance. That chance comes from a separate `SpawnChance` helper, which is the one place where the cap lives.

I must not change the order of random draws. In the original, each roll is the right-hand side of `&&` after the alive-count check, so a roll is only consumed when the count matches. The `else if` branch only rolls if the first branch's whole condition failed. Keeping the exact same `if`/`else if` shape, with `RollSpawn` in place of the inline `Random.Range(...) < ...`, preserves both the short-circuiting and the sequence of draws.

The cap needs care at the boundary. `Random.Range(0f, 1f)` for floats can return exactly 1. If I always clamped to a default cap of 1, a raw chance of 10.55 would become 1.0, and a draw of exactly 1 would then fail where it succeeds today. That is very unlikely, but it is still a behaviour change the task does not ask for. So I treat a cap of 1 as "no cap": `SpawnChance` returns `Mathf.Min(chance, maxSpawnChance)` only when `maxSpawnChance < 1f`, and otherwise returns the raw sum. With defaults, the computed values are then bit-for-bit the old expressions. They are still `float + float * int` in the same order, so even float rounding is identical.

The cap field gets `Range(0f, 1f)`, so the inspector cannot produce a cap above 1 or below 0. The base and per-mission fields have no natural upper bound, but negative values would be a silent trap. A negative per-mission value can make a chance drop below zero later in the run, and a roll against a negative chance never succeeds. The inspector would look fine while spawns quietly stop. An `OnValidate` that pulls each of the eight fields back to zero with `Mathf.Max(0f, ...)` keeps the values honest in the editor. It never runs in a built player, so it costs nothing at runtime.

On names: the mission formula has two cases per enemy type, so the fields are `truckBaseChance`/`truckChancePerMission`, `truckPairBaseChance`/`truckPairChancePerMission`, `helicopterBaseChance`/`helicopterChancePerMission`, and `secondHelicopterBaseChance`/`secondHelicopterChancePerMission`, grouped under a header with tooltips that spell out "base + per mission × mission number". The switch is `extraSpawnsOnMissionDone`, defaulting to true. None of these are public, so no caller's signature changes. `OnMissionDone`, `AddMoney`, `SetPause` and `Money` keep their shapes.

Existing scenes probably already serialize a `GameManager`, and one scene builder sets `moneyShopTexts` by field name. When Unity deserializes a component that lacks the new fields, they keep their C# initializers, so existing scenes pick up today's numbers without anyone touching them. The builder sets only `moneyShopTexts`, so it is unaffected.

Two examples. At mission 4 with no truck alive, the old chance is 0.5 + 0.05 × 4 = 0.7. With defaults, the new code computes the same 0.7, skips the cap because `maxSpawnChance` is 1, and rolls the same draw, so a draw of 0.65 spawns a truck either way. At mission 10 with no truck alive, the raw chance is 1.0 in both versions. If a designer sets the cap to 0.8, the new code rolls against 0.8, and a draw of 0.85 that would have spawned a truck before now does not. With the switch off, neither trucks nor helicopters are rolled or spawned. `AddMoney((100 + 50 * 10) * 2)` still pays 1200, and no random numbers are consumed for spawning.

Enemy tests elsewhere press `GameManager.OnMissionDone` and check the resulting money against `3 * (100 + 50 * 201)`. That likely runs at a very high mission number, where every raw chance is far above 1. With defaults, the uncapped path keeps those spawns certain as before, and the payout line is literally unchanged, so the assertion should hold. A new test should pin down four things. First, with defaults, spawn counts over a seeded `UnityEngine.Random` match the old inline formulas. Second, with `maxSpawnChance` at 0 (or very low), nothing extra spawns at a high mission number. Third, with the switch off, the money still rises by exactly `(100 + 50 * MissionNumber) * 2` and the truck and helicopter counts do not change. Fourth, `OnValidate` turns a negative per-mission value into 0.

The comment inside the old `OnMissionDone` explains that `MissionNumber` already counts the finished mission and works the 0.7 and 0.14 examples. Those numbers are now only true for the defaults, so the comment moves with the spawn code and says so. The file's header comment describes the spawn chance as growing with the mission number. That is still true, but it should also mention that the base, growth, cap and on/off switch are set in the inspector, so I extend it.

There are four places in all: the header comment, the new serialized fields next to `moneyShopTexts`, an `OnValidate` right after `Awake`, and `OnMissionDone` together with the new private helpers that sit directly after it.

@@ -1,6 +1,8 @@
 /*
  * Stores the player's money in PlayerPrefs and pays out when a mission is done, along with a
- * chance of extra enemy spawns that grows with the mission number. Money is static, so it reads
+ * chance of extra enemy spawns that grows with the mission number. The base and per-mission
+ * chances, an upper cap and an on/off switch for those spawns are set in the inspector; the
+ * defaults reproduce the original fixed formulas. Money is static, so it reads
  * and writes the stored value without any instance. AddMoney also refreshes the shop labels and
  * UiManager, and SetPause sets Time.timeScale for MissionManager's pauses.
  */
@@ -39,6 +41,24 @@
 		}
 		
 		[SerializeField] private Text[] moneyShopTexts;
+
+		[Header("Extra spawns on mission done")]
+		[Tooltip("When off, finishing a mission never adds trucks or helicopters. The reward is still paid.")]
+		[SerializeField] private bool extraSpawnsOnMissionDone = true;
+		[Tooltip("Upper limit for every spawn chance below. 1 leaves the chances uncapped.")]
+		[SerializeField, Range(0f, 1f)] private float maxSpawnChance = 1f;
+		[Tooltip("Chance of one truck when none is alive: base + per mission * mission number.")]
+		[SerializeField] private float truckBaseChance = 0.5f;
+		[SerializeField] private float truckChancePerMission = 0.05f;
+		[Tooltip("Chance of two more trucks when exactly one is alive: base + per mission * mission number.")]
+		[SerializeField] private float truckPairBaseChance = 0.1f;
+		[SerializeField] private float truckPairChancePerMission = 0.01f;
+		[Tooltip("Chance of one helicopter when none is alive: base + per mission * mission number.")]
+		[SerializeField] private float helicopterBaseChance = 0.25f;
+		[SerializeField] private float helicopterChancePerMission = 0.01f;
+		[Tooltip("Chance of a second helicopter when exactly one is alive: base + per mission * mission number.")]
+		[SerializeField] private float secondHelicopterBaseChance = 0.05f;
+		[SerializeField] private float secondHelicopterChancePerMission = 0.005f;
 		
 		private int missionNo = 1;
 
@@ -49,6 +69,20 @@
 			Time.timeScale = 1f;
 		}
 
+		private void OnValidate()
+		{
+			// A negative value can push a chance below zero later in a run, which silently stops
+			// the spawn, so every base and growth value is kept at zero or above.
+			truckBaseChance = Mathf.Max(0f, truckBaseChance);
+			truckChancePerMission = Mathf.Max(0f, truckChancePerMission);
+			truckPairBaseChance = Mathf.Max(0f, truckPairBaseChance);
+			truckPairChancePerMission = Mathf.Max(0f, truckPairChancePerMission);
+			helicopterBaseChance = Mathf.Max(0f, helicopterBaseChance);
+			helicopterChancePerMission = Mathf.Max(0f, helicopterChancePerMission);
+			secondHelicopterBaseChance = Mathf.Max(0f, secondHelicopterBaseChance);
+			secondHelicopterChancePerMission = Mathf.Max(0f, secondHelicopterChancePerMission);
+		}
+
 		private void Start()
 		{
 			RefreshMoneyTexts();
@@ -61,27 +95,48 @@
 
 		public void OnMissionDone()
 		{
-			// MissionNumber already counts the finished mission. At mission 4 with no truck the
-			// chance is 0.5 + 0.2 = 0.7; with one truck it is 0.14 to add two more.
-			if (EnemyManager.Instance.TrucksCount < 1 && UnityEngine.Random.Range(0f, 1f) < 0.5f + 0.05f * MissionManager.Instance.MissionNumber)
+			if (extraSpawnsOnMissionDone)
+			{
+				SpawnExtraEnemies();
+			}
+			// Twice the mission Reward, e.g. (100 + 200) * 2 = 600 at mission 4.
+			AddMoney((100 + 50 * MissionManager.Instance.MissionNumber) * 2);
+		}
+
+		private void SpawnExtraEnemies()
+		{
+			// MissionNumber already counts the finished mission. With the default values, at
+			// mission 4 with no truck the chance is 0.5 + 0.2 = 0.7; with one truck it is 0.14
+			// to add two more.
+			if (EnemyManager.Instance.TrucksCount < 1 && RollSpawn(truckBaseChance, truckChancePerMission))
 			{
 				EnemyManager.Instance.SpawnMilitaryTruck();
 			}
-			else if (EnemyManager.Instance.TrucksCount == 1 && UnityEngine.Random.Range(0f, 1f) < 0.1f + 0.01f * MissionManager.Instance.MissionNumber)
+			else if (EnemyManager.Instance.TrucksCount == 1 && RollSpawn(truckPairBaseChance, truckPairChancePerMission))
 			{
 				EnemyManager.Instance.SpawnMilitaryTruck();
 				EnemyManager.Instance.SpawnMilitaryTruck();
 			}
-			if (EnemyManager.Instance.HelicoptersCount < 1 && UnityEngine.Random.Range(0f, 1f) < 0.25f + 0.01f * MissionManager.Instance.MissionNumber)
+			if (EnemyManager.Instance.HelicoptersCount < 1 && RollSpawn(helicopterBaseChance, helicopterChancePerMission))
 			{
 				EnemyManager.Instance.SpawnHelicopter();
 			}
-			else if (EnemyManager.Instance.HelicoptersCount == 1 && UnityEngine.Random.Range(0f, 1f) < 0.05f  + 0.005f * MissionManager.Instance.MissionNumber)
+			else if (EnemyManager.Instance.HelicoptersCount == 1 && RollSpawn(secondHelicopterBaseChance, secondHelicopterChancePerMission))
 			{
 				EnemyManager.Instance.SpawnHelicopter();
 			}
-			// Twice the mission Reward, e.g. (100 + 200) * 2 = 600 at mission 4.
-			AddMoney((100 + 50 * MissionManager.Instance.MissionNumber) * 2);
+		}
+
+		private bool RollSpawn(float baseChance, float chancePerMission)
+		{
+			return UnityEngine.Random.Range(0f, 1f) < SpawnChance(baseChance, chancePerMission);
+		}
+
+		private float SpawnChance(float baseChance, float chancePerMission)
+		{
+			float chance = baseChance + chancePerMission * MissionManager.Instance.MissionNumber;
+			// A cap of 1 counts as no cap, so a chance above 1 still wins every roll as before.
+			return maxSpawnChance < 1f ? Mathf.Min(chance, maxSpawnChance) : chance;
 		}
 
 		public void OnObjectKill()
